Each category list on the role mapping screen only knows what it holds right now. Once a user has moved categories between the lists, nothing can say which ones arrived since the role was loaded and which ones left, so an owner that wants to summarise or save just the differences has to keep its own copy of the loaded state. Each list should be able to report the categories moved in and the categories moved out since its last completed load. A category moved away and back counts as no change. Loading and moving must otherwise behave as they do today.

Both load methods end the same way: if the service returned anything, they wrap each entry in a PtomcategoryDetailMainViewModel and hand the result straight to AddRange. The list built there is never kept. From then on the collection has only its current items, and UnMapselectedItems takes items away with RemoveRange without leaving a trace. The information needed to describe a user's changes exists for a moment at load time and is then lost.

The owning view model holds two of these collections and points each one's TransferItemsAction at the other's UnMapselectedItems, so one user action touches both sides. That makes the collection the right home for the answer: each side knows what it was loaded with and what it holds now, and the owner need not reconstruct either.

I considered recording each move as it happens, with one list for arrivals and one for departures. That needs every path that alters the contents to maintain both records, including cancelling an entry when a category travels back. Remembering the loaded state and comparing on request is simpler. It cannot drift from the real contents, and a round trip cancels itself out. So I keep the view models from the last completed load in _loadedCategories, and GetCategoriesMovedIn and GetCategoriesMovedOut each compare that list with Items in one direction.

Take a role whose load returns A and B. The user brings in C and sends B away. Today the list holds A and C and nothing more can be learned from it. With the change, the moved-in result is C and the moved-out result is B. If B is then brought back, the list holds A, C and B, the moved-out result is empty and the moved-in result is still C. I compare by Name and not by reference, because a category can come back as a different view model instance, for instance after another load. Two distinct categories sharing a name would be treated as one; that is probably how the screen already regards them, but it is worth checking.

The load outcome needs care, because the present condition treats null and empty alike. For adding items that is fine, but for the remembered state they differ. A cancelled request leaves data null and says nothing about the role, so the earlier state must stand. An empty result is a completed load of a role with no categories, so the remembered state must become empty. If the last load gave A and B and a new one returns nothing, keeping the old state would make later answers wrong. I therefore return early only on null, record the result, and call AddRange only when there is something to add, as now.

Order matters slightly as well. AddRange probably raises a change notification, and a handler might ask for the differences at that point. Recording the loaded state before AddRange means such a handler compares against the new load. Since both load methods need exactly these steps, I put them in one private method, ShowLoadedCategories, instead of writing the null and empty distinction twice.

Repeat loads still append without clearing, and I leave that alone because changing it would alter what existing callers get. The comparison copes with it: if A and C are held and a second load returns A and B, the list becomes A, C, A, B, the moved-in result is C and the moved-out result is empty. Before any load the remembered state is an empty list, so everything held counts as moved in and nothing as moved out. Both results are fresh lists, so a caller can alter them without disturbing the collection.

Tests should pin down the move in, the move out and the round trip by name. They should also cover a cancelled load keeping the earlier state, an empty load resetting it, and a second load becoming the new point of comparison. Running these through both load methods guards against one side falling behind the other. The existing members keep their signatures, so the owner compiles unchanged and can start using the new answers when it needs them.

@@ -26,6 +26,10 @@
     /// Role id as text, sent with both load requests; it stays null until SetParameter is called.
     /// </summary>
     private string _roleId { get; set; }
+    /// <summary>
+    /// Categories returned by the last completed load; later moves are measured against them.
+    /// </summary>
+    private List<PtomcategoryDetailMainViewModel> _loadedCategories { get; set; } = new List<PtomcategoryDetailMainViewModel>();
     #endregion Private Properties
     #region Public Properties
     /// <summary>
@@ -93,6 +97,25 @@
         RemoveRange(selectedItemsToList);
     }
     #endregion Command Methods Implementation
+    #region Moved Category Methods
+    /// <summary>
+    /// Method to get the categories held now that the last completed load did not return
+    /// </summary>
+    /// <returns>List of categories, compared by Name</returns>
+    public List<PtomcategoryDetailMainViewModel> GetCategoriesMovedIn()
+    {
+        return Items.Where(x => !_loadedCategories.Any(y => y.Name == x.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Method to get the categories the last completed load returned that are no longer held
+    /// </summary>
+    /// <returns>List of categories, compared by Name</returns>
+    public List<PtomcategoryDetailMainViewModel> GetCategoriesMovedOut()
+    {
+        return _loadedCategories.Where(x => !Items.Any(y => y.Name == x.Name)).ToList();
+    }
+    #endregion Moved Category Methods
     #region DB Task Methods
     /// <summary>
     /// Method to get the available category list
@@ -114,12 +137,7 @@
             RemoveIsBusy();
         }
         // A cancelled request leaves data null, so nothing is added.
-        if (data != null && data.Any())
-        {
-            // AddRange appends without clearing, so a second load on the same instance lists the
-            // categories again.
-            AddRange(data.Select(x => new PtomcategoryDetailMainViewModel(x, NavigationContext, false)).ToList());
-        }
+        ShowLoadedCategories(data);
     }
 
     /// <summary>
@@ -143,9 +161,26 @@
             RemoveIsBusy();
         }
 
-        if (data != null && data.Any())
-        {
-            AddRange(data.Select(x => new PtomcategoryDetailMainViewModel(x, NavigationContext, false)).ToList());
+        ShowLoadedCategories(data);
+    }
+
+    /// <summary>
+    /// Method to remember the loaded categories and add them to the list
+    /// </summary>
+    /// <param name="data">Load result, null when the request was cancelled</param>
+    private void ShowLoadedCategories(List<PtomcategoryDetailMain> data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        // An empty result is remembered too: it is a completed load of a role without categories.
+        _loadedCategories = data.Select(x => new PtomcategoryDetailMainViewModel(x, NavigationContext, false)).ToList();
+        if (_loadedCategories.Any())
+        {
+            // AddRange appends without clearing, so a second load on the same instance lists the
+            // categories again.
+            AddRange(_loadedCategories);
         }
     }
     #endregion DB Task Methods
